When the portal refuses an OTP request, a caller of sendOTPtoUser learns only the status code, for example "0". The portal's reply can also carry an error code and a message, but both are dropped, so the user cannot be told whether the GSTIN, the login or something else is at fault.

Let a caller pass details=true to sendOTPtoUser and receive a JSON object with the portal's status_cd, error_cd and message. The two error fields are null when the portal reports no error. Calls without that parameter must get exactly what they get today.

The OTP request already gets everything needed to explain a refusal. SendGSTROTP reads the portal's JSON into a gstRetToken, and that type has an error property of type error2, with error_cd and message. The last step then reduces it all to short.Parse(gstRetToken.status_cd). By the time sendOTPtoUser has its result, only a number is left, and it turns that number into a quoted string.

So the cause is where the reduction happens, not the mapping. The method that talks to the portal is also the one that throws the rest of the reply away. Anything that wants the error has to get hold of the reply before the parse, which means separating the request from the interpretation of its status.

I split SendGSTROTP along that line. The URL building and the call move under a method named RequestOTP, which returns the whole gstRetToken. SendGSTROTP keeps its name, parameters and short result, and becomes a parse of the status_cd of that reply. Its failure behaviour stays too: a status_cd that is null, non-numeric or out of range for a short still makes short.Parse throw, and the comment that says so moves along with the parse.

RequestOTP has to be private. The methods here are reached through routing by action name, so a public one would become a new endpoint that nobody asked for. The same goes for the small helper that shapes the detailed answer.

For the caller's side I considered changing the answer of sendOTPtoUser outright, or adding an overload. Changing the answer would break every page that compares the body with a quoted status. An overload with the same action name would leave routing with two candidates for one path. An optional bool parameter named details, defaulting to false, avoids both: a request that does not mention it binds to false and follows the existing statements. C# code that calls the method with two arguments still compiles as well, although a separately built assembly would need rebuilding.

Returning the gstRetToken directly would be less code, but that type also has auth_token, sek and expiry, which belong to the token exchange. Sending them as permanent nulls in an OTP answer would suggest that they mean something there. I prefer a small type, otpDetail, with just status_cd, error_cd and message. Keeping the portal's own names means that nobody has to learn a second vocabulary for the same values.

Take a reply of {"status_cd":"0","error":{"error_cd":"E1","message":"Invalid user"}}, with the code and text made up for illustration. Under the present lines the parse gives 0, ToString gives 0 as text, and the body is the JSON string "0". With the new lines a plain call still produces "0", while a call with details=true produces {"status_cd":"0","error_cd":"E1","message":"Invalid user"}. For a reply of {"status_cd":"1"} the plain body is "1" in both versions, and the detailed one is {"status_cd":"1","error_cd":null,"message":null}.

The second example shows the main edge case: error is null whenever the reply has no error object, so the helper must check it before reading the two fields. I leave the nulls in the output instead of omitting the keys. The object then has the same three keys every time, and a script can test error_cd without first asking whether it exists.

The status in the detailed answer stays text and is not parsed. Suppose the reply holds an error object but no status_cd at all. The present code throws at short.Parse(null), and the plain call will go on doing so. The detailed call returns a null status_cd next to the message, which is the situation where the message is most useful. Parsing first and attaching the error afterwards would lose exactly that case, so the detailed branch goes to RequestOTP and not through SendGSTROTP.

The branch sits at the top of sendOTPtoUser and returns from there. That matters for more than tidiness, because each pass through RequestOTP is a real request to the portal and probably sends the user another OTP. Each call of the action must therefore make one request, whichever form of answer is wanted. Calling SendGSTROTP for the status and then asking again for the error would be wrong for that reason. Failures before there is a reply to interpret, such as an unreachable portal or a body that cannot be read as JSON, surface as they do now in both forms, since the blocking call itself is untouched.

A few comments need to follow. The opening description says that sendOTPtoUser returns the status code as a JSON string, which would be only half true, so it gains the detailed form. The remark on gstRetToken about when error is filled stays correct, and I extend it to say where the two fields end up. The action itself had no description of its inputs and output, and with two possible shapes it should have one, in the INPUT and OUTPUT style already used above SendGSTROTP.

A test should let a local stub play the portal and pin down both forms for the same reply. Without details, the bodies "1" and "0" must match today's, quotes included. With details=true, the refusal must give the stub's error_cd and message, the success must give nulls for both, and a reply without status_cd must still deliver its message. The stub should also count the requests and see one per call. Finally, SendGSTROTP called on its own should still return 1 for a status_cd of "1" and throw for one that is missing, because the split is meant to leave it alone.

@@ -3,7 +3,8 @@
  * and user, and exchanging that OTP for an auth token. Both build a GET URL from the configured
  * GSTPortal:BaseAddress plus escaped query values, call it with a fresh HttpClient, block on the
  * result and map the JSON reply onto gstRetToken. sendOTPtoUser is the action that wraps the OTP
- * request and returns its status code as a JSON string.
+ * request and returns its status code as a JSON string or, when details are asked for, a JSON object
+ * with the status code and the error the portal reported.
  */
 using System;
 using System.Net.Http;
@@ -57,6 +58,16 @@
         // OUTPUT: status code of the OTP request
         public short SendGSTROTP(string lGSTIn, string gstUser)
         {
+            // short.Parse throws when status_cd is null, non-numeric or outside the short range. A
+            // status_cd of "1" gives 1.
+            return short.Parse(RequestOTP(lGSTIn, gstUser).status_cd);
+        }
+
+        // Sends the OTP request and returns the whole reply, including the error object if there is
+        // one. Every call makes a new request to the portal. Private, so that it is not routed as
+        // an action of its own.
+        private gstRetToken RequestOTP(string lGSTIn, string gstUser)
+        {
             string gst_auth_url = portal + "authenticate" +
                                         "?action=OTPREQUEST&aspid=YOUR_ASP_ID&password=YOUR_ASP_PASSWORD&gstin=" + Uri.EscapeDataString(lGSTIn ?? "") +
                                         "&username=" + Uri.EscapeDataString(gstUser ?? "");
@@ -67,14 +78,22 @@
             {
                 gstRetToken = client.GetAsync(gst_auth_url).Result.Content.ReadAsAsync<gstRetToken>().Result;
             }
-            // short.Parse throws when status_cd is null, non-numeric or outside the short range. A
-            // status_cd of "1" gives 1.
-            return short.Parse(gstRetToken.status_cd);
+            return gstRetToken;
         }
 
         #region OTP
-        public ActionResult sendOTPtoUser(string gstin, string GSTLogin)
+        // INPUT: GSTIN, username (on GST site) and whether the portal's error is wanted as well
+        // OUTPUT: status code as a JSON string, or an otpDetail object when details is true
+        public ActionResult sendOTPtoUser(string gstin, string GSTLogin, bool details = false)
         {
+            // Returns from here, so that the portal gets only one OTP request per call.
+            if (details)
+            {
+                otpDetail detail = DescribeOTP(RequestOTP(gstin, GSTLogin));
+
+                return Content(JsonConvert.SerializeObject(detail), "application/json");
+            }
+
             short retStat;
             retStat = SendGSTROTP(gstin, GSTLogin);
 
@@ -88,8 +107,37 @@
 
             return Content(webtoken, "application/json");
         }
+
+        // Picks the parts of the reply that tell how the OTP request went. status_cd is passed on
+        // as the portal sent it, unparsed, so a missing one does not hide the error message.
+        private static otpDetail DescribeOTP(gstRetToken reply)
+        {
+            otpDetail detail = new otpDetail();
+            detail.status_cd = reply.status_cd;
+
+            // Without an error object in the reply, error_cd and message stay null.
+            if (reply.error != null)
+            {
+                detail.error_cd = reply.error.error_cd;
+                detail.message = reply.error.message;
+            }
+
+            return detail;
+        }
         #endregion
 
+    }
+
+    /// <summary>
+    /// The detailed answer of sendOTPtoUser. The property names are the JSON keys the caller sees,
+    /// and all three are always present; error_cd and message are null when the portal reported no
+    /// error.
+    /// </summary>
+    public class otpDetail
+    {
+        public string status_cd { get; set; }
+        public string error_cd { get; set; }
+        public string message { get; set; }
     }
 
     public class error2
@@ -100,7 +148,8 @@
 
     /// <summary>
     /// The property names are the JSON keys that the reply is bound to. error is filled only when
-    /// the reply contains an error object.
+    /// the reply contains an error object; for an OTP request its two fields reach the caller
+    /// through otpDetail.
     /// </summary>
     public class gstRetToken
     {
